The hotkey component says almost nothing about what it is doing. A failed registration only throws a Win32Exception carrying an error code, with no word about which combination or atom id was involved. The finalizer swallows any failure without a trace. A key that carries its own Shift or Control flags while the modifiers are None registers nothing, and nothing reports it. A pressed hotkey with no subscriber also passes unnoticed.

Trace output should record registrations, unregistrations, failures with their combination and Win32 error, received hotkey messages, and these silent misconfigurations. Exceptions and behaviour must stay exactly as they are.

The component hands the work to a nested NativeWindow. Register creates a message-only window if needed and takes an id from a new global atom. It then calls RegisterHotKey with the owner's modifiers and key. If either native call fails, it throws a Win32Exception built from Marshal.GetLastWin32Error. The exception holds the error code but not the combination that was tried. When several components exist, which is true of the settings form that owns two, a 1409 "already registered" error gives no hint which combination collided.

The finalizer of HotkeyWindow wraps Unregister in a bare catch and drops the exception. Swallowing it is correct, because an exception escaping a finalizer would end the process. Dropping it without any record is not needed, though. A failure there points to a handle or atom that is already gone, and that is worth seeing during diagnosis. I will catch Exception, trace it together with the id, and wrap the trace call in its own empty try/catch. That way a misbehaving trace listener still cannot break the no-escape rule. The summary comment above the finalizer gets a sentence saying the failure is traced first, so it stays true.

For output I will use System.Diagnostics.Trace, with TraceError, TraceWarning and TraceInformation. It is in the base library, it needs no new dependency, and the host application can route or silence it through configured listeners. Debug output would disappear from release builds, and these are failures that matter in the field. An event or callback for diagnostics would change the public surface, which this task does not ask for. The only new import is System.Diagnostics.

In Register the ordering matters. Marshal.GetLastWin32Error has to be read before any tracing, because a listener writing to a file or the debugger can overwrite the thread's last error. The RegisterHotKey branch already captures the error into a local first, so I only add the trace after that line. In the atom branch the call sits inside the throw expression, so I move it into a local, trace, and throw with the same value. Both exceptions keep their type and code, which callers like MainForm depend on when they call SetHotkey. A successful registration also gets an informational line with the combination and the atom id. That id later shows up in the received-message trace, so the two lines can be matched.

To print the combination in a single form I add a private helper to the outer component that formats the modifiers and the key as "modifiers + key". The nested window can call it through its owner, since a nested type may reach its outer type's private members. For example, Control modifiers with Keys.F12 read "Control + F12". The settings form's first component reads "None + Y, Shift, Control", because Keys.ToString lists the flag names.

That settings-form case is the misconfiguration I want to report. UpdateRegistration registers only when ModifierKeys is not None and the key is not Keys.None. The settings form sets Keys.Y | Keys.Shift | Keys.Control as the key and ModifierKeys.None as the modifiers. If such a component reaches UpdateRegistration, the else branch runs and the window is released, and no hotkey exists afterwards. Today that happens in silence. With the change the else branch checks for a None modifier and a key with bits in Keys.Modifiers, and then traces a warning naming the combination. I do not change the branch itself. Folding the flags into a modifier could register a hotkey the caller never asked for, and MainForm relies on SetHotkey(None, None) to remove an existing hotkey. A plain None/None call has no modifier bits in the key, so removal produces no warning, which is right.

Unregister gets an informational line with the id before it calls UnregisterHotKey. Only the id goes into it. The call's return value is currently ignored, and I leave its use alone rather than depend on a signature I have not checked, although it is probably a bool like RegisterHotKey's. WndProc traces each WM_HOTKEY with its WParam, which is the id passed to RegisterHotKey. The message is still passed to base.WndProc as before.

OnHotkeyPressed raises the event only when there is a subscriber. When there is none, a pressed hotkey does nothing, which usually means a handler was never attached or was attached to a different instance. An else branch now traces that case with the combination. Subscribers see the same sender and the same EventArgs as before.

Edge cases: the finalizer runs on the finalizer thread, and the trace there only reads m_id, which is a short and safe to read. If Unregister threw partway, m_id may still hold the old id, which is the value worth recording. Tracing does not feed into any decision, so with no listeners attached the behaviour matches today's exactly.

A test should check three things. Registering a combination that is already taken still throws a Win32Exception with the same NativeErrorCode, while a listener captures an error line naming the combination and the error. Calling SetHotkey with ModifierKeys.None and Keys.Y | Keys.Control leaves nothing registered and emits one warning. SetHotkey with None and None emits no warning. A test listener added to Trace.Listeners is enough to observe all of this.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Finalizer path: any failure while unregistering is swallowed, because an exception
-        /// escaping a finalizer would end the process.
+        /// escaping a finalizer would end the process. The failure is traced first so it is not
+        /// lost entirely.
         /// </summary>
         ~HotkeyWindow()
         {
@@ -47,8 +49,17 @@
             {
                 this.Unregister();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Tracing is guarded as well, so not even a failing listener can let an exception
+                // escape the finalizer.
+                try
+                {
+                    Trace.TraceError("HotkeyWindow finalizer failed to unregister hotkey id {0}: {1}", this.m_id, ex);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -109,15 +120,20 @@
             this.m_id = NativeMethods.GlobalAddAtom(typeof(HotkeyWindow).FullName + Guid.NewGuid().ToString());
             if (this.m_id == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The last error is read before tracing, since a trace listener may overwrite it.
+                int atomError = Marshal.GetLastWin32Error();
+                Trace.TraceError("Could not create a global atom for hotkey {0} (Win32 error {1}).", this.GetOwner().DescribeHotkey(), atomError);
+                throw new Win32Exception(atomError);
             }
             if (!NativeMethods.RegisterHotKey(this.Handle, this.m_id, (int)this.GetOwner().GetModifiers(), (int)this.GetOwner().GetKey()))
             {
                 int error = Marshal.GetLastWin32Error();
+                Trace.TraceError("RegisterHotKey failed for hotkey {0} with id {1} (Win32 error {2}).", this.GetOwner().DescribeHotkey(), this.m_id, error);
                 NativeMethods.GlobalDeleteAtom(this.m_id);
                 this.m_id = 0;
                 throw new Win32Exception(error);
             }
+            Trace.TraceInformation("Registered hotkey {0} with id {1}.", this.GetOwner().DescribeHotkey(), this.m_id);
         }
 
         /// <summary>
@@ -127,6 +143,7 @@
         {
             if (this.m_id != 0)
             {
+                Trace.TraceInformation("Unregistering hotkey id {0}.", this.m_id);
                 NativeMethods.UnregisterHotKey(this.Handle, this.m_id);
                 NativeMethods.GlobalDeleteAtom(this.m_id);
                 this.m_id = 0;
@@ -139,6 +156,8 @@
             // pressed.
             if (m.Msg == 786)
             {
+                // WParam carries the id passed to RegisterHotKey, matching the registration trace.
+                Trace.TraceInformation("WM_HOTKEY received for hotkey id {0}.", m.WParam);
                 this.GetOwner().OnHotkeyPressed();
             }
             // Hotkey messages are also passed to the default handler, so other message handling is
@@ -226,6 +245,12 @@
             }
             else
             {
+                // A key carrying its own Shift/Control/Alt flags while the modifiers are None
+                // registers nothing, so that likely mistake is reported.
+                if (this.GetModifiers() == ModifierKeys.None && (this.GetKey() & Keys.Modifiers) != Keys.None)
+                {
+                    Trace.TraceWarning("Hotkey {0} is not registered: the key carries modifier flags but ModifierKeys is None.", this.DescribeHotkey());
+                }
                 // DestroyHandle is called only when a handle exists, because the window may never
                 // have been created.
                 if (this.GetWindow().Handle != IntPtr.Zero)
@@ -293,12 +318,24 @@
         NativeMethods.SetForegroundWindow(windowHandle);
     }
 
+    /// <summary>
+    /// Formats the current combination for diagnostic output, as "modifiers + key".
+    /// </summary>
+    private string DescribeHotkey()
+    {
+        return string.Format("{0} + {1}", this.GetModifiers(), this.GetKey());
+    }
+
     protected void OnHotkeyPressed()
     {
         // The handler is called only when at least one subscriber is present.
         if (this.HotkeyPressed != null)
         {
             this.HotkeyPressed(this, new EventArgs());
+        }
+        else
+        {
+            Trace.TraceWarning("Hotkey {0} was pressed but HotkeyPressed has no subscribers.", this.DescribeHotkey());
         }
     }
 
